HeroInfo exposes a hero's level and experience, but the level cap is worked out privately while experience is added. Screens therefore cannot tell whether a hero is capped or how much experience the next level still needs. Make both readable from the hero, leaving levelling unchanged.

AddExp computes the level cap into the local variable cap, as the MaxLevel of UpgradeMaxLevelList's row 0 plus UpgradeManager.Instance.RebornAsMaxLevel. That value is gone once the method returns. The addition to CurExp is unconditional, while the loop requires both CurLevel < cap and CurExp >= row.NeedExp. A capped hero therefore keeps collecting experience without rising, and CurExp alone cannot explain why. Any other code that wants the cap has to repeat the table lookup and the rebirth sum.

I move that expression into a public MaxLevel property and let AddExp read it, so the displayed cap and the enforced cap cannot drift apart. AddExp still takes the value once into cap before the loop, so the loop condition works as before. Beside it I add ExpToNextLevel, which uses the same LevelUpDataList row for CurLevel that AddExp uses. Computed properties suit this better than stored fields, because rebirths can probably raise the cap between two calls to AddExp, and a stored copy would then go stale.

Take a level whose NeedExp is 100, with the hero below the cap and CurExp at 40: ExpToNextLevel gives 60. If the hero is at the cap with CurExp at 80, AddExp(50) leaves CurExp at 130 and the level unchanged, both now and afterwards, and ExpToNextLevel gives 0. If the cap then rises, the plain difference would be -30, so I clamp it to 0. The hero takes the level on the next AddExp call, as it does today. A result of 0 can therefore mean either a capped hero or one with enough experience already, and comparing CurLevel with MaxLevel separates the two cases.

OfflineBonusManager calls AddExp with a bonus's experience, and its call needs no change because the signature stays the same. Tests should pin down the three ExpToNextLevel cases above, and also that MaxLevel equals row 0's value plus RebornAsMaxLevel and that AddExp stops at exactly that level.

@@ -219,7 +219,7 @@
         {
             CurExp += exp;
             int from = CurLevel;
-            int cap = LocalData.Instance.UpgradeMaxLevelList.Find(t => t.Id == 0).MaxLevel + UpgradeManager.Instance.RebornAsMaxLevel;
+            int cap = MaxLevel;
             HeroLevelUpData row = LocalData.Instance.LevelUpDataList.Find(t => t.Level == CurLevel);
             while (CurLevel < cap && CurExp >= row.NeedExp)
             {
@@ -232,6 +232,25 @@
                 TWLogManager.LogTWLevelUp(from, CurLevel);
                 SaveCommonData();
                 Singleton<MessageManager>.Instance.CastEvent("Data", "LevelUp");
+            }
+        }
+
+        /// <summary>The level cap, with what the rebirths done add to it.</summary>
+        public int MaxLevel
+        {
+            get { return LocalData.Instance.UpgradeMaxLevelList.Find(t => t.Id == 0).MaxLevel + UpgradeManager.Instance.RebornAsMaxLevel; }
+        }
+
+        /// <summary>
+        /// The experience still missing for the next level; 0 at MaxLevel, and 0 when CurExp
+        /// already suffices (the level then rises with the next AddExp).
+        /// </summary>
+        public float ExpToNextLevel
+        {
+            get
+            {
+                HeroLevelUpData row = LocalData.Instance.LevelUpDataList.Find(t => t.Level == CurLevel);
+                return CurLevel < MaxLevel ? Math.Max(0f, row.NeedExp - CurExp) : 0f;
             }
         }
 
